The GUI test helpers repeat the same literals and lookups in several places. The 15‑second limit appears three times: as the pump default, as the accept wait and as the receive timeout. The port and the one‑and‑a‑half‑second start‑up wait are bare numbers. The connect button is looked up by its name string in two helpers. An always‑false condition is passed to Pump just to sleep. Tuning the timeout or renaming the button today means touching several lines that must stay in step. Each value and lookup should live in one place, and every helper should behave exactly as it does now.

The helper class does four jobs. It opens the gateway form and waits out its delayed version check. It pumps messages until a condition holds. It plays the server on a loopback port. It drives the connect button. Several of these jobs repeat the same raw values. The number 15000 is the default `ms` of `Pump`. It is also the argument to `accept.Wait` in `Accept` and the value given to `accept.Result.ReceiveTimeout`. The comments around `Accept` repeat "15 s" twice. These are one idea, "how long a helper is willing to wait for the gateway", written three times, and nothing ties them together.

The button lookup has the same problem. `Online` calls `Find<Button>(form, "btn_connect_server")`, and `Disconnect` makes the same call with the same string. If the control is ever renamed, both call sites in this class have to change together, and a typo in one of them only shows up as an `IndexOutOfRangeException` at run time. `Open` uses `Pump(() => false, 1500)` to sleep while pumping, and it needs a comment to explain that the condition is never true. The 1500 itself is tied to the form's one‑second delay only through that comment. The port 60928 sits inline in `Listen`.

I want named constants at the top of the class. `Port` holds 60928. `WaitMs` holds 15000. `StartupMs` holds 1500. All three are `const int`. They must be compile‑time constants, because `Pump` uses one as a default parameter value, and a default value has to be a constant expression. A `static readonly` field would not compile there. I avoid the name `Timeout`, because the file imports `System.Threading`, where a `Timeout` class already exists. Shadowing it inside the class would compile but read badly.

The never‑true pump becomes a small `Wait(int ms)` helper that calls `Pump(() => false, ms)`. The comment that explains the always‑false condition moves into that helper. `Open` then reads as `Wait(StartupMs)`. Its comment now only has to say why the wait is that long. The old comment in `Open` would be misplaced once the lambda is gone, so it has to move, not stay.

For the button, I add `ConnectButton(Form form)`, which returns `Find<Button>(form, "btn_connect_server")`. `Online` then clicks `ConnectButton(form)`, and `Disconnect` assigns it to `connect`. The parameter type is `Form`, matching `Find`. Both callers pass a `WinGateway`, and that already converts to `Form`, because `Find` accepts it today.

In `Accept` I also name the result. The code currently reads `accept.Result` twice. Pulling it into a local `client` makes the timeout assignment and the return read more plainly. Behaviour stays identical: the task is known to be complete after the asserted `Wait`, so `Result` returns the same socket both times. The comments there say "15 s", and they would drift if `WaitMs` changed, so I reword them to refer to the constant.

I considered a different route: making `Accept` and `Receive` take a timeout parameter with a default. That adds overloads nobody calls and invites inconsistency across tests. The test files only ever call `Accept(server)` and `Receive(client)`, so one shared constant is the simpler fix. I also considered pulling the 5000 in `Disconnect` into a constant. It is used once and means something different: a shorter bound for tearing down. It stays as it is.

Nothing visible to callers changes. `Open`, `Find`, `Log`, `Pump`, `Listen`, `Accept`, `Receive`, `Resp`, `Online` and `Disconnect` keep their names, parameters and defaults. `Pump`'s default is still 15000, just spelled `WaitMs`. The test classes call `Gui.Pump(..., 5000)` and `Gui.Pump(() => File.Exists(...))` without a limit. The first still gets 5000, and the second still gets 15000. `ServerTests` looks up the button itself with `Gui.Find<Button>(mForm, "btn_connect_server")`, and that keeps working because `Find` is untouched. The header comment naming port 60928 stays true, since `Port` is 60928.

Some example values, before and after. `Open()` with the default proxy currently pumps for 1500 ms with an always‑false condition. With the new helper it calls `Wait(1500)`, which runs the same `Pump(() => false, 1500)` loop and returns after the same 1.5 s. `Accept` on a listener where the gateway connects at once currently returns a socket with `ReceiveTimeout` of 15000. Afterwards it returns the same socket with `ReceiveTimeout` equal to `WaitMs`, which is 15000. A gateway that never connects still fails `Assert.True(accept.Wait(15000))` after 15 s, now written as `accept.Wait(WaitMs)`.

Because this is a pure restructuring of test helpers, the existing suites are the check. `Online` still has to see "网关已上线" within the default pump window. `Disconnect` still has to reach "未连接" within 5000 ms. `Open` still has to outlast the one‑second version check. If any constant were mistyped, the serial and server tests would probably be the first to time out, because they depend on `Accept`, `Receive` and `Online`. So I will compare the three constant values against the literals they replace digit by digit before running them.

@@ -22,6 +22,15 @@
     /// </summary>
     static class Gui
     {
+        // The fixed loopback port on which the tests play the server.
+        const int Port = 60928;
+
+        // The longest a helper waits for the gateway to connect, send or reach a state, in ms.
+        const int WaitMs = 15000;
+
+        // Just past the one-second delay before the form's version check.
+        const int StartupMs = 1500;
+
         /// <summary>
         /// 打开网关窗体，等它一秒后的版本检查经 proxy 下载完（默认无人监听，下载失败）
         /// </summary>
@@ -32,9 +41,8 @@
             WebRequest.DefaultWebProxy = new WebProxy(proxy);
             WinGateway form = new WinGateway();
             form.Show();
-            // The condition is never true, so this always waits the full 1.5 s, just past the
-            // one-second delay.
-            Pump(() => false, 1500);
+            // Long enough for the delayed version check to run and fail.
+            Wait(StartupMs);
             return form;
         }
 
@@ -50,7 +58,7 @@
             return Find<TextBox>(form, "logs").Text;
         }
 
-        public static bool Pump(Func<bool> done, int ms = 15000)
+        public static bool Pump(Func<bool> done, int ms = WaitMs)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             // DoEvents lets the form handle its queued messages and timers on this thread while
@@ -64,9 +72,18 @@
             return done();
         }
 
+        /// <summary>
+        /// 只处理消息，等满 ms 毫秒
+        /// </summary>
+        public static void Wait(int ms)
+        {
+            // The condition is never true, so the full time always passes.
+            Pump(() => false, ms);
+        }
+
         public static TcpListener Listen()
         {
-            TcpListener server = new TcpListener(IPAddress.Loopback, 60928);
+            TcpListener server = new TcpListener(IPAddress.Loopback, Port);
             server.Start();
             return server;
         }
@@ -76,13 +93,14 @@
         /// </summary>
         public static Socket Accept(TcpListener server)
         {
-            // The wait is limited to 15 s, so a gateway that never connects fails the test instead
-            // of hanging it.
+            // The wait is limited to WaitMs, so a gateway that never connects fails the test
+            // instead of hanging it.
             Task<Socket> accept = server.AcceptSocketAsync();
-            Assert.True(accept.Wait(15000));
-            // Later Receive calls throw a SocketException after 15 s without data.
-            accept.Result.ReceiveTimeout = 15000;
-            return accept.Result;
+            Assert.True(accept.Wait(WaitMs));
+            Socket client = accept.Result;
+            // Later Receive calls throw a SocketException after WaitMs without data.
+            client.ReceiveTimeout = WaitMs;
+            return client;
         }
 
         /// <summary>
@@ -108,11 +126,19 @@
         }
 
         /// <summary>
+        /// “连接”/“断开”按钮
+        /// </summary>
+        public static Button ConnectButton(Form form)
+        {
+            return Find<Button>(form, "btn_connect_server");
+        }
+
+        /// <summary>
         /// 点“连接”，接受连接，应答上线请求，等网关上线
         /// </summary>
         public static Socket Online(WinGateway form, TcpListener server)
         {
-            Find<Button>(form, "btn_connect_server").PerformClick();
+            ConnectButton(form).PerformClick();
             Socket client = Accept(server);
             // Byte 1 of the request is its message type.
             Assert.Equal((byte)MsgType_en.ONLINE_MSG, Receive(client)[1]);
@@ -126,7 +152,7 @@
         /// </summary>
         public static void Disconnect(WinGateway form)
         {
-            Button connect = Find<Button>(form, "btn_connect_server");
+            Button connect = ConnectButton(form);
             // The button is clicked only while it shows “断开”, that is, while connected; otherwise
             // the click would connect instead.
             if (connect.Text == "断开")
